The command-line settings text can set only DeviceType, SearchPath and Port. A launcher therefore cannot preselect the rawprogram XMLs or the backup/restore partition selection the same way, even though both are plain comma-separated lists. Passing either name today fails with "Unknown setting". Please let the settings text accept `RawProgramXmls` and `BackupRestorePartitions` as well. Selection items given this way should be checked, because a typo would otherwise only show up later in the partition screen. Existing settings, defaults and error texts must stay as they are.

SetConfig takes "Name=Value;..." text. It splits the text on ';' and drops empty items. Each item is split on the first '=' only, and the name and value are trimmed. A switch then assigns DeviceType, SearchPath or Port. Any other name throws an ArgumentException with the text "Unknown setting: " followed by the raw name, and items before it stay applied. The class also exposes RawProgramXmls as a string array and BackupRestorePartitions as a comma-separated string of "lun:name" items. Neither can be reached through SetConfig, so a caller that drives the executer from a settings string has to set them some other way.

The gap is real. The program builds the executer and hands it the command-line argument through SetConfig, and the remote-control path later fills RawProgramXmls by splitting a parameter on commas. Both values are naturally expressed as comma lists, and ';' is the only separator SetConfig reserves, so they fit into the existing syntax without any escaping. Take "DeviceType=ufs;Port=COM5;RawProgramXmls=rawprogram0.xml". Today DeviceType and Port are set, and then the call throws "Unknown setting: RawProgramXmls". After the change it sets RawProgramXmls to a one-element array holding "rawprogram0.xml".

I'll add two switch cases. I considered making SetConfig accept any public field by name through reflection. That would silently expose Partitions and anything added later, and the explicit switch with a hard error for unknown names is clearly a deliberate choice here. Two named cases keep that style.

For RawProgramXmls, the value is split on commas, and every item is trimmed and kept only if non-empty. The remote path uses RemoveEmptyEntries without trimming. In a settings string, though, someone writing "rawprogram0.xml, rawprogram1.xml" almost certainly means two files without a leading space in the second. That space would end up in Path.Combine and break the lookup. Trimming follows what SetConfig already does for names and values. An empty value gives an empty array. StartProgram already rejects an empty array with "No rawprogram XML set", so an explicit "RawProgramXmls=" simply clears the list, and the error surfaces where it does today.

BackupRestorePartitions needs more care. Its field comment says other code keeps "lun:name" items there, and the partition screen splits it on ',' and matches the pieces against what it shows. A hand-typed value such as "0:modem,sbl1" or "9:modem" would be accepted as text and then quietly match nothing. So for this setting each item is checked. It must contain a ':', the part before it must parse as a uint, and the part after it must be non-empty once trimmed.

The LUN must also be at most 7. ConfigPartitions only ever reads LUNs 0 to 7, so a higher LUN can never have partitions to select. I deliberately do not narrow this to LUN 0 for eMMC. DeviceType may come later in the same settings string, and the check should not depend on item order within one call.

A malformed item throws an ArgumentException with the text "Bad partition item: " followed by the trimmed item. That matches the exception type SetConfig already uses for unknown names. As with unknown names, items earlier in the settings string stay applied and BackupRestorePartitions itself is left untouched, because the new value is assigned only after every item passes. I'll extend the existing inline comment about earlier items staying applied so it is still an accurate description.

Valid items are normalised. The LUN is written back as the parsed number, the name is trimmed, and an exact repeat of an item already accepted is dropped. The result is joined with ',' without spaces. For example, "BackupRestorePartitions=0:modem, 0 : sbl1,0:modem" becomes "0:modem,0:sbl1". Today that same text throws "Unknown setting: BackupRestorePartitions". "BackupRestorePartitions=modem" throws "Bad partition item: modem", and "BackupRestorePartitions=8:boot" throws "Bad partition item: 8:boot".

Normalising matters because the screen compares strings. Keeping the stored format exactly "lun:name" joined by commas means whatever reads it sees the same shape it already expects. A test that sorts the split value and compares it with "0:modem" and "0:sbl1" would pass for the example above.

uint.TryParse in its default form accepts surrounding whitespace and a leading '+'. So " 0 " and "+0" both become "0", while "-1", "x" and an empty LUN are rejected. Names are not checked against Partitions. The selection may well be given before ConfigPartitions has ever run, and the partition screen is where names are matched against the device.

The two parsing steps go into small private static helpers placed right after SetConfig. One does the comma split with trimming, and one validates the selection on top of it. They stay private, because they describe only this settings syntax. Nothing else changes. DeviceType, SearchPath and Port behave as before, names stay case-sensitive, the unknown-name message keeps using the untrimmed name, and SectorSize, ConfigPartitions and StartProgram are untouched.

Comments need updating. The file header says the settings pick the device type and port, and the SetConfig summary only mentions unknown names as errors, so both have to mention the new names and the new error. The BackupRestorePartitions field comment gains a sentence that SetConfig can fill it with checked, trimmed items. RawProgramXmls gets a short summary, since it is now a setting.

Tests should pin the following down. A settings string with both new names fills RawProgramXmls and BackupRestorePartitions with trimmed values. Duplicate selection items collapse, and " 0 : sbl1" is stored as "0:sbl1". Items without a colon, with a non-numeric LUN, with an empty name, or with a LUN of 8 throw ArgumentException and leave the earlier BackupRestorePartitions value in place, while earlier settings in the same string such as Port are still applied. "RawProgramXmls=" yields an empty array. An unknown name still throws with the old "Unknown setting: " text.

@@ -1,6 +1,7 @@
 /*
- * Holds the flashing settings and drives the device. The settings pick the device type and port,
- * and the device type fixes the sector size. ConfigPartitions reads each LUN's GPT into Partitions
+ * Holds the flashing settings and drives the device. The settings pick the device type, port,
+ * rawprogram XMLs and backup/restore partitions, and the device type fixes the sector size.
+ * ConfigPartitions reads each LUN's GPT into Partitions
  * and then raises its event. StartProgram writes the rawprogram XMLs on a background thread and
  * reports through a callback. Download status messages are re-raised as StatusMessage for the
  * window and the remote service.
@@ -19,9 +20,13 @@
         public string DeviceType = "emmc";
         public string SearchPath = "";
         public string Port = "";
+        /// <summary>
+        /// Rawprogram XML names; SetConfig fills it from a comma-separated value.
+        /// </summary>
         public string[] RawProgramXmls = new string[0];
         /// <summary>
         /// Other code keeps comma-separated "lun:name" items here, e.g. "0:modem,0:sbl1".
+        /// SetConfig can fill it too; there each item is checked, trimmed and kept once.
         /// </summary>
         public string BackupRestorePartitions = "";
         public Dictionary<uint, List<GPTParser.partition_info_t>> Partitions = new Dictionary<uint, List<GPTParser.partition_info_t>>();
@@ -30,7 +35,9 @@
         public event SwDownloadEventHandler StatusMessage;
 
         /// <summary>
-        /// Applies "Name=Value;..." settings text; an unknown name is an error.
+        /// Applies "Name=Value;..." settings text; an unknown name is an error. The names are
+        /// DeviceType, SearchPath, Port, RawProgramXmls and BackupRestorePartitions; the last two
+        /// take comma-separated items, and a malformed "lun:name" item is an error too.
         /// </summary>
         public void SetConfig(string settings)
         {
@@ -45,10 +52,49 @@
                     case "DeviceType": DeviceType = value; break;
                     case "SearchPath": SearchPath = value; break;
                     case "Port": Port = value; break;
-                    // Earlier items stay applied: "Port=x;Speed=1" sets Port, then throws.
+                    case "RawProgramXmls": RawProgramXmls = SplitList(value); break;
+                    case "BackupRestorePartitions": BackupRestorePartitions = string.Join(",", ParseSelection(value)); break;
+                    // Earlier items stay applied: "Port=x;Speed=1" sets Port, then throws. The same
+                    // holds for a bad partition item, which leaves BackupRestorePartitions as it was.
                     default: throw new ArgumentException("Unknown setting: " + nv[0]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated setting value into trimmed, non-empty items.
+        /// </summary>
+        static string[] SplitList(string value)
+        {
+            List<string> items = new List<string>();
+            foreach (string item in value.Split(','))
+            {
+                string trimmed = item.Trim();
+                if (trimmed != "")
+                    items.Add(trimmed);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Checks each "lun:name" item of a BackupRestorePartitions value and returns the items
+        /// with LUN and name trimmed, each kept once; a malformed item is an error.
+        /// </summary>
+        static string[] ParseSelection(string value)
+        {
+            List<string> items = new List<string>();
+            foreach (string item in SplitList(value))
+            {
+                string[] parts = item.Split(new char[] { ':' }, 2);
+                uint lun;
+                // ConfigPartitions reads LUNs 0 to 7 at most, so a higher LUN can never match.
+                if (parts.Length < 2 || !uint.TryParse(parts[0].Trim(), out lun) || lun > 7 || parts[1].Trim() == "")
+                    throw new ArgumentException("Bad partition item: " + item);
+                string normalized = lun + ":" + parts[1].Trim();
+                if (!items.Contains(normalized))
+                    items.Add(normalized);
+            }
+            return items.ToArray();
         }
 
         public uint SectorSize
